The "10165" state report for a unit is assembled separately in Fire and in the repeating attack tick, so a change to its fields must be made twice or the two reports drift apart. Describe that message in one place, leaving what is sent and when unchanged.

Both Fire and SoldierAttackSpeed report a soldier's state with action "10165", and each builds its own dictionary with the same four keys: actionId, soldierId, state and enemyUid. Fire takes the state from m_StateTemp and handles an absent Enemy by sending an empty enemyUid; the tick hard-codes SoldierState.Attack and reads Enemy.SoldierInfo.UUID directly, because its surrounding condition already requires a truthy Enemy. Nothing ties the two copies together, so a field renamed in one would silently leave the other on the old shape.

I give the message its own private method, SendStateMessage, which takes the state to report and keeps the enemyUid handling from Fire. Having the tick call Fire instead would look shorter, but Fire also writes the animator and m_State and sends m_StateTemp, whereas the tick must report Attack explicitly and leaves the animation restart to the SetState call that follows. Passing the state as a parameter keeps sending apart from applying.

For Fire with m_StateTemp at Idle and no Enemy, the present lines send Idle's integer value with an empty enemyUid, then set the animator and m_State to Idle; the new lines do the same in the same order, since the send still comes first. For a tick against a living opposing enemy whose UUID is "e7", both forms send Attack's integer value with enemyUid "e7". The empty branch cannot be reached from the tick, because the Enemy check sits just above the call and nothing runs between them that clears the target. The unit still reads m_StateTemp when Fire executes, so a delayed call reports whatever that field holds by then.

The action id, key names, integer conversion of the state and key order all stay, as the server probably depends on them. A test should pin the full message from both paths, including Fire without an enemy, and check that a tick sends exactly one report before SetState runs.

@@ -272,11 +272,22 @@
     /// </summary>
     private void Fire()
     {
+        SendStateMessage(m_StateTemp);
+        m_Animator.SetInteger("State", (int)m_StateTemp);
+        m_State = m_StateTemp;
+    }
+
+    /// <summary>
+    /// Reports the given state and the current Enemy to the server; it changes nothing on the unit
+    /// itself.
+    /// </summary>
+    private void SendStateMessage(SoldierState state)
+    {
         Dictionary<string, object> textDic = new Dictionary<string, object>
         {
             { "actionId", "10165" },
             { "soldierId", SoldierInfo.UUID },
-            { "state", (int)m_StateTemp }
+            { "state", (int)state }
         };
         // Unity's object truth test also treats a destroyed Enemy as absent, so an empty enemyUid
         // is sent.
@@ -289,8 +300,6 @@
             textDic.Add("enemyUid", "");
         }
         NetworkManager.SendMessage(textDic);
-        m_Animator.SetInteger("State", (int)m_StateTemp);
-        m_State = m_StateTemp;
     }
 
     /// <summary>
@@ -484,13 +493,7 @@
             {
                 if (Enemy && Enemy.SoldierInfo.IsSelf != SoldierInfo.IsSelf && Enemy.SoldierInfo.CurHp > 0)
                 {
-                    NetworkManager.SendMessage(new Dictionary<string, object>
-                {
-                    { "actionId", "10165" },
-                    { "soldierId", SoldierInfo.UUID },
-                    { "state", (int)SoldierState.Attack },
-                    { "enemyUid", Enemy.SoldierInfo.UUID }
-                });
+                    SendStateMessage(SoldierState.Attack);
                     SetState(SoldierState.Attack, Enemy);
                 }
             }
